A photo slot on the card edit screen can get stuck once its photo changes while the photo is being dragged. If the photo is cleared mid-drag, the release is ignored. The drag copy then stays under the drag layer and the slot image stays hidden, even after a new photo is set. If the photo is replaced mid-drag, the release reports a drop of the new photo, which the user never dragged. The screen also has no way to abort a drag. A drag should always end cleanly, and an aborted drag should be reported as aborted rather than as a drop.

The drag handling in this item rests entirely on `m_IsUsed`. `OnCCDragStart` refuses to start without a photo. `OnCCDragEnd` has the same guard, `if (!this.m_IsUsed) return;`, placed before `base.OnCCDragEnd`. Only after that guard does it reparent `m_DragTrans` back under `base.transform`, reset its position and scale, hide it and show `m_RawIamge` again. The guard makes sense for a press that never became a drag. But `m_IsUsed` is not fixed for the length of a drag. `ClearTexture` sets it to false and `SetTexture` sets it to true, and either can be called at any moment.

Take a drag that starts on a slot with a photo, followed by a call to `ClearTexture` on that slot before the pointer is released. The manager clears items as part of its own flow, so this is not far-fetched. On release `m_IsUsed` is false and the end handler returns at once. The base class never sees the end of a drag it saw begin. The drag copy stays parented to `m_DragParent`, active, and shows a texture that `ClearTexture` has just destroyed. `m_RawIamge` stays inactive. When the slot later gets a new photo, `SetTexture` only hides the drag copy. It neither reparents the copy nor reactivates `m_RawIamge`, so the slot looks empty while it holds a photo. Since that photo cannot be seen, nobody is likely to drag it, and that is the only thing that would restore the slot.

The replacement case fails differently. `SetTexture` in the middle of a drag hides the moving copy and leaves the slot image hidden as well. The release then runs the normal path and calls `OnDragEndAction(this, eventData.position)`. The manager's end handler reads `item.RawTexture` and passes it to `m_EditCardItem.SetTexture(touchIndex, item.RawTexture)`. So the drop places the new photo, not the one the user picked up.

There is also a smaller leak in the animation. `PlayDragAnimation` starts a `LeanTween.value` on `m_DragTrans.gameObject` for 0.15 seconds, and nothing ever cancels it. For a 200x100 slot, `endSize` is 100 and `endScale` is 110 / 100 = 1.1. If the pointer is released after, say, 0.05 seconds, the end handler sets the copy's `localScale` to `Vector3.one`. The tween keeps running and, when it finishes, leaves the scale at 1.1 and the width at 100 on a copy that should be at rest. It is hidden by then, so nothing shows now. But the end handler's promise that the copy is back at scale one is not true.

The fix I want is to track the drag itself instead of inferring it from `m_IsUsed`. I am adding `m_IsDragging`. It becomes true only when `OnCCDragStart` accepts a drag and calls the base, and it goes back to false when the matching release arrives. The end handler checks `m_IsDragging` instead of `m_IsUsed`, so every accepted start gets exactly one `base.OnCCDragEnd` and one restore of the visuals, whatever happened to the photo in between. The start handler also refuses a second start while `m_IsDragging` is set, which keeps the start and end calls paired.

To abort a drag, I am adding a public `CancelDrag`. It puts the copy back into the slot straight away, even before the pointer is released. It cannot call `base.OnCCDragEnd`, because it has no `PointerEventData`. The base class also probably keeps tracking the pointer until the real release. So cancelling does not end the drag as far as the base is concerned. It sets a second flag, `m_IsDragCancelled`, restores the visuals and reports the abort. The real release that follows still clears `m_IsDragging`, still calls the base and restores again. Because of `m_IsDragCancelled`, it returns before `OnDragEndAction`. While the drag is cancelled, the base may keep moving `m_DragTrans` with the pointer. The copy is inactive and parented under the item by then, and the final restore zeroes its local position, so that movement is harmless.

The abort needs its own signal. I am adding `OnDragCancelAction`, fired once per cancelled drag. Without it, a listener that did something in `OnDragStartAction`, such as the manager switching an item with `SetItemActive(item.Index, false)`, would never hear about the end and could not undo that. It is a new optional field. `SetDragAction` keeps assigning the start and end actions exactly as before, and nothing about existing drops changes. A normal drag of an unchanged photo still calls `OnDragEndAction` with the release position, after the same reparenting, reset and visibility switch as today.

The restore steps now run from two places, so they move into one private `RestoreDragState`. It holds the existing reparenting, position, scale and visibility lines, plus a `LeanTween.cancel` on the drag copy, which fixes the leaking tween. It is idempotent, so running it at cancel time and again at release is fine. I considered keeping the restore inline in `OnCCDragEnd` and copying it into the cancel path, but two copies of the same six steps would drift apart.

`ClearTexture` and `SetTexture` both call `CancelDrag` first. For `ClearTexture` the reason is plain: the dragged photo is about to be destroyed. For `SetTexture`, cancelling is what stops the wrong-photo drop described above. I also considered letting a replacement during a drag carry on and drop the new photo, since some might call that a feature. But the user dragged an image that has disappeared, and the silent swap is the surprising part. Both calls are no-ops when there is no drag, and that is by far the usual case. So the calls the manager makes inside its own end handler, such as `m_EditCardItem.SetTexture(item.Index, oldEditTex)`, behave as today. The end handler clears `m_IsDragging` before it calls `OnDragEndAction`, so those re-entrant calls see no drag in progress and cancel nothing.

`ClearTexture` also sets `m_DragRawImage.texture` to null. The drag copy shares the texture that `ClearTexture` destroys, and leaving a destroyed texture on it is what made the stuck copy show garbage. This does not change what `RawTexture` returns, because that reads `m_RawIamge`.

Re-entrancy needs some care. `OnDragCancelAction` may itself call `ClearTexture` or `SetTexture` on this item, and each of those calls `CancelDrag` again. `CancelDrag` sets `m_IsDragCancelled` before it restores or calls back, and returns early when the flag is already set. So a nested call does nothing and the callback fires only once. The start handler resets `m_IsDragCancelled` on every accepted start, so a cancelled drag never affects the next one.

The new public `IsDragging` reports a drag that is in progress and not cancelled. Outside code probably only cares whether the photo is still in the user's hand, not whether the base class still expects a release. The doc comment on `ClearTexture` and the file header get updated, because the header describes the drag copy as lasting until release. That stops being true once a drag can be cancelled or ended by a photo change. The comment in `OnCCDragStart` that says drag end undoes the swap is updated to include a cancel.

Here is the clear-mid-drag case with the new lines. On start, `m_IsDragging` is true. `ClearTexture` calls `CancelDrag`, which sets `m_IsDragCancelled`, puts the copy back under the item at position zero and scale one, shows `m_RawIamge`, cancels the tween and fires `OnDragCancelAction` once. `ClearTexture` then marks the slot unused and destroys the texture. On release, the end handler finds `m_IsDragging` true and clears it. It calls the base, restores again, sees the cancel flag, clears it and returns without `OnDragEndAction`. A later `SetTexture` shows its photo in a visible slot. In the quick-release case with the 200x100 slot, the scale stays at one instead of drifting to 1.1, because the tween is cancelled at release.

A test should pin these down. Start a drag, clear the texture and release. `OnDragEndAction` must not fire, `OnDragCancelAction` must fire exactly once, `m_RawIamge` must be active and the copy must be parented under the item. Do the same with `SetTexture` in place of the clear. Call `CancelDrag` with no drag in progress and check that nothing fires. Release within 0.15 seconds and check that the copy's scale is still one after the tween time has passed. Finally, a plain drag and release must still fire `OnDragEndAction` with the release position, exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a photo inside one card slot and lets it be dragged out again. Init copies the slot's size
  * from its raw image, and SetTexture fits the photo within the slot and prepares a separate drag
- * image. The drag handlers swap the slot image for that drag copy until release. Unlike the drag
+ * image. The drag handlers swap the slot image for that drag copy until release, or until the drag
+ * is cancelled, which also happens when the photo is cleared or replaced mid-drag. Unlike the drag
  * button, m_IsUsed here is true while a photo is shown, and drags are ignored without one.
  */
 using ZenmeNia;
@@ -35,11 +36,28 @@
 
 	private bool m_IsUsed;
 
+	/// <summary>
+	/// True from an accepted drag start until the matching drag end, even if the drag was cancelled
+	/// in between, so the base class always sees the end of a drag it saw start.
+	/// </summary>
+	private bool m_IsDragging;
+
+	/// <summary>
+	/// Set when the drag copy was already put back before the pointer was released.
+	/// </summary>
+	private bool m_IsDragCancelled;
+
 	private int m_Index;
 
 	public Action<CardEditMaskItem> OnDragStartAction;
 
 	public Action<CardEditMaskItem, Vector3> OnDragEndAction;
+
+	/// <summary>
+	/// Called instead of OnDragEndAction when a drag does not end with a photo to drop: the drag was
+	/// cancelled with CancelDrag, or the photo was cleared or replaced while it was being dragged.
+	/// </summary>
+	public Action<CardEditMaskItem> OnDragCancelAction;
 
 	private float startSacale;
 
@@ -56,6 +74,17 @@
 	private float m_Size = 110f;
 
 	private RectTransform m_DragRectTrans;
+
+	/// <summary>
+	/// True while a drag of the shown photo is in progress and has not been cancelled.
+	/// </summary>
+	public bool IsDragging
+	{
+		get
+		{
+			return this.m_IsDragging && !this.m_IsDragCancelled;
+		}
+	}
 
 	public bool IsUsed
 	{
@@ -100,6 +129,8 @@
 
 	public void SetTexture(Texture texture)
 	{
+		// A new photo replaces the one being dragged, so the old drag cannot be dropped anywhere.
+		this.CancelDrag();
 		this.m_IsUsed = true;
 		this.m_RawIamge.texture = texture;
 		LeanTween.cancel(this.m_RawIamge.gameObject);
@@ -150,11 +181,13 @@
 
 	/// <summary>
 	/// Destroys the shown texture, so a photo passed to SetTexture is owned by this item from then
-	/// on.
+	/// on. A drag of that photo in progress is cancelled first, and the drag copy lets go of it too.
 	/// </summary>
 	public void ClearTexture()
 	{
+		this.CancelDrag();
 		this.m_IsUsed = false;
+		this.m_DragRawImage.texture = null;
 		if (this.m_RawIamge.texture != null)
 		{
 			UnityEngine.Object.Destroy(this.m_RawIamge.texture);
@@ -164,14 +197,16 @@
 
 	protected override void OnCCDragStart(PointerEventData eventData)
 	{
-		if (!this.m_IsUsed)
+		if (!this.m_IsUsed || this.m_IsDragging)
 		{
 			return;
 		}
 		base.OnCCDragStart(eventData);
+		this.m_IsDragging = true;
+		this.m_IsDragCancelled = false;
 		this.m_DragTrans.gameObject.SetActive(true);
 		// The drag copy is reparented to m_DragParent and the slot image is hidden, so only the
-		// moving copy is seen; drag end undoes both.
+		// moving copy is seen; drag end or a cancel undoes both.
 		this.m_DragTrans.parent = this.m_DragParent;
 		this.PlayDragAnimation();
 		this.m_RawIamge.gameObject.SetActive(false);
@@ -183,20 +218,54 @@
 
 	protected override void OnCCDragEnd(PointerEventData eventData)
 	{
-		if (!this.m_IsUsed)
-		{
-			return;
-		}
+		if (!this.m_IsDragging)
+		{
+			return;
+		}
+		// The base class saw this drag start, so it also sees its end even if the photo has gone.
+		this.m_IsDragging = false;
 		base.OnCCDragEnd(eventData);
+		this.RestoreDragState();
+		if (this.m_IsDragCancelled)
+		{
+			// CancelDrag already reported this drag.
+			this.m_IsDragCancelled = false;
+			return;
+		}
+		if (this.OnDragEndAction != null)
+		{
+			this.OnDragEndAction(this, eventData.position);
+		}
+	}
+
+	/// <summary>
+	/// Puts a dragged photo back into its slot before the pointer is released. OnDragCancelAction is
+	/// called instead of OnDragEndAction, and the release that follows is ignored. Does nothing when
+	/// no drag is in progress.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (!this.m_IsDragging || this.m_IsDragCancelled)
+		{
+			return;
+		}
+		this.m_IsDragCancelled = true;
+		this.RestoreDragState();
+		if (this.OnDragCancelAction != null)
+		{
+			this.OnDragCancelAction(this);
+		}
+	}
+
+	private void RestoreDragState()
+	{
+		// Stops a drag animation that is still running, so it cannot resize the copy after this.
+		LeanTween.cancel(this.m_DragTrans.gameObject);
 		this.m_DragTrans.transform.parent = base.transform;
 		this.m_DragTrans.transform.localPosition = Vector3.zero;
 		this.m_DragTrans.transform.localScale = Vector3.one;
 		this.m_DragTrans.gameObject.SetActive(false);
 		this.m_RawIamge.gameObject.SetActive(true);
-		if (this.OnDragEndAction != null)
-		{
-			this.OnDragEndAction(this, eventData.position);
-		}
 	}
 
 	public void PlayPutDown()
